Opening a stored record of type 8, 9 or 10 breaks off with a raw conversion or range exception when its Co1_2 value, or CoZavabet for type 8, is empty, not a number, or beyond the items in its list. The panel stays half filled and nothing says which stored value is at fault. Such a record should still load: the affected list should show no selection, and the user should get a readable Persian warning naming the record, the field and the stored value. Records with usable values must load exactly as they do now, without any warning.

The three handlers turn a stored text straight into a list position. Co1_8, Co1_9 and Co1_10 take theirs from Co1_2, and Co2_8 takes its own from CoZavabet, each through Convert.ToInt16 on the first matching row. Nothing stands between the stored text and SelectedIndex, so the load depends on that text being a number the list can accept. The comments in the type 8 and type 9 handlers already admit this: an empty or non-numeric value throws FormatException, and a number outside the items throws ArgumentOutOfRangeException.

What makes this worse than a plain failure is where it happens. In the type 8 handler TDate8 and MohatPay8 are already filled when the conversion runs, while TSumAvarez8, TAvarezKarshenasi8 and TMabAvarez8 come after it. An exception at that point leaves the new record's dates beside whatever amounts the panel held before. Types 9 and 10 have the same shape, with TMasahatHerfa and MohatPay9, or TMSF and TTRF, written first and the amounts later. The exception text mentions neither the column nor the record, so the user cannot tell what needs correcting.

I want one method that reads the stored position and decides whether the list can take it, and I want the four assignments to go through it. A try/catch around each handler's load would be shorter to think about, but it would still abandon the remaining fields and would not know which column failed. Checking the value just where it is used lets the rest of the record load normally. The method takes the row, the column name and the item count, so it does not care which list control it serves and can name the column in its warning.

The fallback needs some care. Choosing position 0 would keep the panel looking complete, but it would present the first item as if it were the stored choice, and a later save could make that guess permanent. Leaving the list untouched is no better: the program keeps one static instance of Frm_AR_MohasebeFardi, so a selection from an earlier record may well still be there. Returning -1 clears the selection, which is honest about what is known. I still have to check that any selection handlers attached to these lists tolerate an empty selection.

Take a type 8 record whose Co1_2 is an empty string. Today Convert.ToInt16("") throws FormatException and Co2_8 is never reached. With the check, int.TryParse fails, the warning names Co1_2 and the record's Id, Co1_8 gets -1, and loading goes on to CoZavabet and TSumAvarez8. Now take Co1_2 equal to "7" with a list of five items: today the conversion succeeds and the assignment throws ArgumentOutOfRangeException, whereas the check sees that 7 is not below 5 and ends in the same warning and cleared list. A stored "2" in that list gives position 2 both before and after, with no message.

The bounds follow what SelectedIndex itself accepts. A stored "-1" means no selection and is assigned without complaint today, so it has to pass quietly rather than start producing warnings. Parsing as int instead of Int16 makes no difference to usable values; a number too large for Int16 used to overflow, and now it simply fails the item count test or the parse. A null in the column becomes an empty string through ToString and is treated like any other unusable text.

The warning is modal and appears while the panel is being filled, so the remaining fields arrive once it is dismissed. A type 8 record with both values damaged produces two warnings, one for each column, which I accept because each names its own field. The two comments that promise an exception become false and have to describe the new behaviour. I am limiting this to Co1_2 and CoZavabet; any other conversion during the load is a separate question.

A test should pin down the method's edges: "" and "abc" give -1 with a warning, the last valid position is returned, a position equal to the item count gives -1 with a warning, and "-1" gives -1 silently. For the handlers, a type 8 row with a damaged Co1_2 and a good CoZavabet should leave Co1_8 empty, set Co2_8 correctly and still fill the amounts that follow.

@@ -23,6 +23,27 @@
 {
     public partial class Frm_AR_MohasebeFardi : Form
     {
+        /// <summary>
+        /// Reads a list position stored as text in the given column. A value that is not a number
+        /// or does not fit a list of itemCount items is reported to the user, and -1 (no
+        /// selection) is returned so the rest of the record can still be loaded.
+        /// </summary>
+        private int StoredListIndex(DataRow row, string column, int itemCount)
+        {
+            string stored = row[column].ToString();
+            int index;
+            // -1 is a legal SelectedIndex meaning "nothing selected", so it passes without a
+            // warning.
+            if (int.TryParse(stored, out index) && index >= -1 && index < itemCount)
+                return index;
+
+            MessageBox.Show("مقدار ذخیره شده «" + stored + "» در فیلد " + column + " برای شناسه " + row["Id"].ToString().Trim()
+                + " معتبر نیست." + Environment.NewLine
+                + "این لیست بدون انتخاب نمایش داده می شود. لطفا مورد درست را انتخاب کنید.",
+                "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return -1;
+        }
+
         /// <summary>
         /// Runs on every change to TId8, so each keystroke in the box repeats the database lookup
         /// and redraws the type 8 panel.
@@ -62,12 +83,11 @@
                     TShSabti8.Text = dtr.Rows[dtr.Rows.Count - 1]["TShSabti"].ToString();
                     TDate8.Text = dtr.Rows[dtr.Rows.Count - 1]["TDate2"].ToString();
                     MohatPay8.Text = dtr.Rows[dtr.Rows.Count - 1]["MohatPay"].ToString();
-                    // The stored code is parsed as Int16 and used directly as the list position.
-                    // An empty or non-numeric value throws FormatException, and a number outside
-                    // the combo's item count throws ArgumentOutOfRangeException. Co2_8 takes its
-                    // position from CoZavabet the same way.
-                    Co1_8.SelectedIndex =Convert.ToInt16( dtr.Rows[0]["Co1_2"].ToString());
-                    Co2_8.SelectedIndex = Convert.ToInt16(dtr.Rows[0]["CoZavabet"].ToString());
+                    // The stored code is used directly as the list position. A value the list
+                    // cannot take is reported and leaves the list without a selection, and loading
+                    // goes on. Co2_8 takes its position from CoZavabet the same way.
+                    Co1_8.SelectedIndex = StoredListIndex(dtr.Rows[0], "Co1_2", Co1_8.Items.Count);
+                    Co2_8.SelectedIndex = StoredListIndex(dtr.Rows[0], "CoZavabet", Co2_8.Items.Count);
                     TSumAvarez8.Text = dtr.Rows[dtr.Rows.Count - 1]["TSumAvarez"].ToString();
                     TAvarezKarshenasi8.Text = dtr.Rows[dtr.Rows.Count - 1]["TAvarezKarshenasi"].ToString();
                     TMabAvarez8.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabAvarez2"].ToString();
@@ -222,9 +242,9 @@
                     // column into TMabK.
                     TMasahatHerfa.Text = dtr.Rows[dtr.Rows.Count - 1]["TMasahatK"].ToString();
                     MohatPay9.Text = dtr.Rows[dtr.Rows.Count - 1]["MohatPay"].ToString();
-                    // As with Co1_8, the stored text must parse as Int16 and fall inside Co1_9's
-                    // items, or the assignment throws.
-                    Co1_9.SelectedIndex = (int)Convert.ToInt16(dtr.Rows[0]["Co1_2"].ToString());
+                    // As with Co1_8, a stored value that does not fit Co1_9's items is reported
+                    // and leaves the list without a selection.
+                    Co1_9.SelectedIndex = StoredListIndex(dtr.Rows[0], "Co1_2", Co1_9.Items.Count);
                     TSumAvarez9.Text = dtr.Rows[dtr.Rows.Count - 1]["TSumAvarez"].ToString();
                     TAvarezKarshenasi9.Text = dtr.Rows[dtr.Rows.Count - 1]["TAvarezKarshenasi"].ToString();
                     TMabAvarez9.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabAvarez2"].ToString();
@@ -365,7 +385,9 @@
                     // matching row.
                     TMSF.Text = dtr.Rows[dtr.Rows.Count - 1]["TMasahatK"].ToString();
                     TTRF.Text = dtr.Rows[dtr.Rows.Count - 1]["TMsahatHamkaf"].ToString();
-                    Co1_10.SelectedIndex = (int)Convert.ToInt16(dtr.Rows[0]["Co1_2"].ToString());
+                    // An unusable stored position is reported and leaves Co1_10 without a
+                    // selection.
+                    Co1_10.SelectedIndex = StoredListIndex(dtr.Rows[0], "Co1_2", Co1_10.Items.Count);
                     TMabAvarez10.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabAvarez2"].ToString();
                     TDT10.Text = dtr.Rows[dtr.Rows.Count - 1]["TDT2"].ToString();
                     TMT10.Text = dtr.Rows[dtr.Rows.Count - 1]["TMT2"].ToString();
